The property filter only compares its text with a property's internal name, never with the display name. A grid normally shows the display name, so someone who types a word they can read there may get an empty result, because the internal id is spelled differently. Let the code that owns the bag choose which texts the filter searches: name, display name, category, description, or any mix of them. Changing that choice while a filter is active should update the filtered set straight away. Unless someone chooses otherwise, filtering must behave exactly as it does today.

`FilterProperties` walks the full descriptor list and keeps an entry when `pd.Name.ToLower().IndexOf(filter) > -1`. That is the only comparison made, and the comment above the method says outright that the display name is not considered. The name is the id that code uses for lookups. A property grid labels its rows with the display name instead, so the filter searches a text the user probably never sees.

Take a property with id "eps", display name "Tolerance" and category "Solver". With the filter "toler", the present lines evaluate `"eps".IndexOf("toler")`, get -1 and drop the property, although "Tolerance" is the label a person would type from. With the filter "eps" it is kept, but only someone who knows the description text behind the grid would think of that. Filtering on "solver" to see one group fails in the same way.

The simplest cure would be to search the display name as well, always. I don't want that, because it changes what an existing filter returns: a short filter that keeps two properties today could suddenly keep five because of their labels. Code that filters by id has every right to go on getting matches by id alone. So the searched texts become a choice, and its default is the name only.

A single boolean for the display name would cover the most obvious case, but category and description are on the same `PropertyDescriptor` and are just as reasonable to search. Three or four separate booleans would be clumsy to set together, and each would need its own refresh. A flags enum, `FilterFields`, expresses any mix in one value, and one property, `FilterScope`, holds it. I nest the enum in the class because it has no meaning apart from this filter.

`FilterScope` has to be a property and not a plain public field because the filtered collection is a snapshot. If only the stored value changed, the snapshot would still reflect the old scope until somebody assigned the filter text again. The setter therefore stores the value and, when `_Filter` is not empty, calls `FilterProperties(_Filter)`, just as the filter setter does. When `_Filter` is empty there is nothing to rebuild, since the full list is what gets returned, and the new scope simply applies to the next filter. The two can be set in either order and end with the same result.

The comparison moves into `MatchesFilter`, which tests each selected text and accepts the property on the first hit. With the default scope, "eps" against "toler" still gives -1 and is still dropped. With `FilterFields.DisplayName`, the lower-cased "tolerance" contains "toler" at index 0, so the property is kept. With `FilterFields.DisplayName` alone the filter "eps" no longer finds it, which is right for that choice; `FilterFields.Name | FilterFields.DisplayName` finds it either way. `FilterFields.Category` makes "solver" keep the whole group.

I keep the same `ToLower().IndexOf(filter) > -1` form for every text. `_Filter` is already held lower-cased and trimmed, so lower-casing the other side is all that is needed, and the name comparison cannot drift from what it does now. The small helper also checks for null. `PropertyDescriptor` itself supplies non-null defaults for these texts, but they are virtual and the descriptors in this bag are custom types, so an override could probably return null, and one such entry should not break the whole filter.

A few results follow from the framework and are worth knowing. A descriptor without a display name attribute reports its name as its display name, so searching display names still finds it. One without a category reports the framework's default category, which is also the heading a grid uses, so matching that heading is consistent. A scope with no flag set matches nothing while a filter is active; I state this in the comment instead of quietly treating it as the name, because a caller who clears every flag has asked for exactly that.

Some comments have to follow. The one on removal says a filtered view keeps the removed descriptor until the filter is set again, and assigning the scope now rebuilds the view too, so it must mention both. The summary of `FilterProperties` and the overview at the top describe name-only matching or leave the choice out. The callers I know of mostly build a bag, call `InitFromDesc` and read or write the values as text, and none of that touches the scope. Whether the settings form sets a filter, and would want the wider scope, still has to be checked.

A test should add "eps" with display name "Tolerance" and category "Solver", and pin four things. The default scope keeps it for "eps" and drops it for "toler". Switching the scope to the display name while "toler" is active makes it appear without touching the filter text. A combined scope matches on either text and lists the property only once. Finally, changing the scope while the filter is empty still returns the full list.

@@ -7,7 +7,8 @@
  * AddProperty, AddBoolProperty or AddEnumProperty. Values are later read and written as
  * "name=value" text by GetProperties and SetProperties, or by name through the indexer. Setting
  * Filter takes a snapshot of matching descriptors, which GetProperties(Attribute[]) returns while
- * the filter is non-empty.
+ * the filter is non-empty. FilterScope chooses which texts of a property the filter is compared
+ * with; by default that is the name only.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
         /// </summary>
         private string _Filter = string.Empty;
 
+        //Texts of a property that the filter is compared with
+        private FilterFields _FilterScope = FilterFields.Name;
+
         //Filtered properties
         private PropertyDescriptorCollection _FilteredPropertyDescriptors = new PropertyDescriptorCollection(null);
 
@@ -865,7 +869,8 @@
 
         /// <summary>
         /// The name match ignores case and takes the first descriptor found. Only the full list
-        /// changes, so a filtered view keeps the removed descriptor until Filter is set again. A
+        /// changes, so a filtered view keeps the removed descriptor until Filter or FilterScope is
+        /// set again. A
         /// missing name throws.
         /// </summary>
         public void RemoveProperty(string propertyName)
@@ -903,8 +908,43 @@
         }
 
         /// <summary>
-        /// Matches the filter as a substring of the lower-cased property name, not the display
-        /// name. Filter "iter" keeps both "MaxIter" and "IterCount".
+        /// Texts of a property that Filter can search. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FilterFields
+        {
+            Name = 1,
+            DisplayName = 2,
+            Category = 4,
+            Description = 8,
+            All = Name | DisplayName | Category | Description
+        }
+
+        /// <summary>
+        /// Chooses the texts Filter is compared with; the default is the property name only. A
+        /// property is kept when any chosen text contains the filter, so a scope without any flag
+        /// keeps nothing. Setting it while a filter is active rebuilds the filtered list.
+        /// </summary>
+        public FilterFields FilterScope
+        {
+            get
+            {
+                return _FilterScope;
+            }
+            set
+            {
+                _FilterScope = value;
+
+                if (_Filter.Length != 0)
+                {
+                    FilterProperties(_Filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the filter as a substring of the lower-cased texts chosen by FilterScope. With
+        /// the default scope, filter "iter" keeps both "MaxIter" and "IterCount".
         /// </summary>
         private void FilterProperties(string filter)
         {
@@ -914,10 +954,23 @@
             //add all the properties from our full list that contain the filter
             foreach (PropertyDescriptor pd in _FullPropertyDescriptors)
             {
-                if (pd.Name.ToLower().IndexOf(filter) > -1)
+                if (MatchesFilter(pd, filter))
                     _FilteredPropertyDescriptors.Add(pd);
             }
 
+        }
+
+        private bool MatchesFilter(PropertyDescriptor pd, string filter)
+        {
+            return ((_FilterScope & FilterFields.Name) != 0 && ContainsFilter(pd.Name, filter))
+                || ((_FilterScope & FilterFields.DisplayName) != 0 && ContainsFilter(pd.DisplayName, filter))
+                || ((_FilterScope & FilterFields.Category) != 0 && ContainsFilter(pd.Category, filter))
+                || ((_FilterScope & FilterFields.Description) != 0 && ContainsFilter(pd.Description, filter));
+        }
+
+        private static bool ContainsFilter(string text, string filter)
+        {
+            return text != null && text.ToLower().IndexOf(filter) > -1;
         }
 
         /// <summary>
